Opening an audio encoder is not all-or-nothing today. If the native open is rejected, for example because the format is unsupported, the encoder still reports the rejected format through Properties. It also keeps a stream wrapper that the encoder never accepted. Opening an encoder a second time silently drops the wrapper from the first session without disposing it.

A failed Open should leave the encoder with no stream held and Properties returning null. A successful re-open should release the previous session's stream. Once the encoder is disposed, Properties should also return null, because nothing is open any more.

Open currently assigns m_properties first, fills the native AudioEncoderProp from it, builds a NativeStream around the caller's stream, and stores it in m_pAudioStream. Only then does it ask IAudioEncoder_Open whether the native encoder accepts all of this. By the time the native call can say no, both fields already describe a session that never started. The AudioException that follows leaves them that way.

Properties is documented as returning null before Open. After a failed Open it returns the rejected format, as if the encoder had accepted it. m_pAudioStream keeps a wrapper around a stream the encoder turned down, and that wrapper is only released when the whole encoder is disposed.

The second weakness is re-opening. Every call to Open overwrites m_pAudioStream with a fresh NativeStream and never disposes the previous one. Dispose(bool) only ever sees the last wrapper, so every earlier one leaks until the garbage collector gets to it. Nothing prevents a caller from reusing one encoder instance for several outputs, so this path is real.

Take an encoder opened with (s1, 16, 2, 44100, 5) that succeeds, then opened again with (s2, 8, 1, 8000, 5) where IAudioEncoder_Open returns false. Today Properties reports 8 bits, 1 channel and 8000 Hz after the exception. m_pAudioStream wraps s2, and the wrapper for s1 is never disposed. After the fix, Properties returns null after that exception and both wrappers are disposed. A plain successful re-open with (s2, 8, 1, 8000, 5) ends with Properties reporting the new format, m_pAudioStream wrapping s2, and the s1 wrapper disposed.

I want Open to build everything into locals and publish it only after the native encoder accepts it. The AudioEncoderProperties and the AudioEncoderProp are built from a local first, so a constructor that rejects its arguments leaves the object untouched. The new NativeStream is also created before anything is detached. If that constructor throws, the previous session stays exactly as it was.

Before the native call I hold the old wrapper in a local, and once the call has been made I clear m_properties and m_pAudioStream. I dispose it in a finally block, so it is released whether the call succeeds, returns false or throws. The new wrapper is disposed in the same finally block unless the open succeeded. Only then do I throw the same AudioException("OpenAudioEncoder") as today, or store the new wrapper and properties.

The message text and exception type stay as they are, so callers catching AudioException behave the same. I considered the simpler route of only moving the m_properties assignment after the check. That fixes the misleading Properties value but leaves both stream leaks in place.

I also considered disposing the previous wrapper before calling the native open. I prefer doing it afterwards: until IAudioEncoder_Open returns, the native side may still hold the old IOStream pointer. Once it returns, the encoder has either been pointed at the new stream or has failed, and either way the old session is over. Whether a failed native open probably leaves the encoder still aimed at the old stream has to be checked against the native side. Since the caller gets an exception and must not encode after a failed Open, releasing it is the consistent choice. The subclasses go through this base method, or in the custom encoder's case override it abstractly and keep their own stream field. So the change stays within this class's private fields. AudioRecorder only reads IAudioEncoder and calls Dispose, and neither changes.

Dispose(bool) keeps its order: release the native encoder, then the wrapper when disposing. I add a reset of m_properties so that a disposed encoder no longer claims an open format. That matches the rule that Properties is null whenever nothing is open. The Properties and Dispose comments get updated to say so, and Open's documentation gains a remark and an exception note describing the failure and re-open behaviour.

A test should open with a native encoder that rejects the format and assert three things: AudioException is thrown, Properties is null, and the stream wrapper was disposed. A second test should open twice successfully and check that the first wrapper is disposed while Properties reflects the second call. A third should check that Properties is null after Dispose.

@@ -49,16 +49,45 @@
 		/// <param name="channels">Channels - mono, stereo ...</param>
 		/// <param name="samplesPerSec">Samples per second.</param>
 		/// <param name="quality">Quality.</param>
+		/// <remarks>
+		/// Opening again ends the previous session and releases its stream wrapper.
+		/// If the native encoder rejects the open, the encoder is left without a stream
+		/// and Properties returns null.
+		/// </remarks>
+		/// <exception cref="AudioException">The native encoder could not be opened.</exception>
 		public virtual void Open(Stream stream, int bitsPerSample, byte channels, int samplesPerSec, byte quality)
 		{
-			m_properties = new AudioEncoderProperties(bitsPerSample, channels, samplesPerSec, quality);
+			AudioEncoderProperties properties = new AudioEncoderProperties(bitsPerSample, channels, samplesPerSec, quality);
 			AudioEncoderProp prop = new AudioEncoderProp();
-			m_properties.FillAudioProp(ref prop);
-			m_pAudioStream = new NativeStream(stream);
-			if (!AudioEncoderAPI.IAudioEncoder_Open(m_pEncoder, m_pAudioStream.IOStream, ref prop))
+			properties.FillAudioProp(ref prop);
+			NativeStream audioStream = new NativeStream(stream);
+
+			NativeStream previousStream = m_pAudioStream;
+			bool opened = false;
+			try
+			{
+				opened = AudioEncoderAPI.IAudioEncoder_Open(m_pEncoder, audioStream.IOStream, ref prop);
+			}
+			finally
+			{
+				m_properties = null;
+				m_pAudioStream = null;
+				if (previousStream != null)
+				{
+					previousStream.Dispose();
+				}
+				if (!opened)
+				{
+					audioStream.Dispose();
+				}
+			}
+
+			if (!opened)
 			{
 				throw new AudioException("OpenAudioEncoder");
 			}
+			m_pAudioStream = audioStream;
+			m_properties = properties;
 		}
 
 		/// <summary>
@@ -99,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns the format the encoder was opened with, or null before Open.
+		/// Returns the format the encoder was opened with, or null before a successful Open,
+		/// after a failed Open and after Dispose.
 		/// </summary>
 		public virtual AudioEncoderProperties Properties
 		{
@@ -132,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Releases the native encoder, and the stream wrapper when disposing.
+		/// Releases the native encoder, and the stream wrapper when disposing, and forgets the opened format.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -147,6 +177,7 @@
 				m_pAudioStream.Dispose();
 			}
 			m_pAudioStream = null;
+			m_properties = null;
 		}
 	}
 	#endregion
